The login strip only looks right on an unlisted theme code if it has never been drawn with a listed one. Once it has used theme 5, 6, 8 and the like, redrawing under a code without its own look keeps the previous theme's head picture, borderless frame and label colours, so white text can end up on a light bar. Redrawing under such a code should bring back the look the strip had before any theme touched it. Listed themes, and a strip that has only met unlisted codes, must look exactly as they do now.

InitLogin reads BasicDB.Instance.ThemeType each time it runs on the UI thread and feeds it to a switch that dresses the strip. Seven codes have a look of their own: "10", "31" and "4" share one, "5" and "6" have one each, and "8" and "9" share the last. Every other code falls through the switch without touching anything. The comment above it says such codes keep what InitializeComponent set, and that is where the present code and its stated intent part ways.

The comment holds only while no listed code has been drawn on this instance. The cases write straight onto the live controls: the head picture, its layout, three properties of its background renderer, and the ForeColor of four labels. Nothing remembers what those values were beforehand. When the code later becomes one the switch does not know, the controls simply keep the last themed values, and the strip shows a mixture that belongs to no theme at all.

A concrete sequence shows it. Suppose InitLogin runs with "6" and then again with "7", which is not listed. The first run sets lblLogin1, contentLabel2 and lblLockName to white and lblLogin2 to 233, 211, 179, swaps in login-user-head-blue.png with a Center layout, and sets the border width and radius to 0 with RenderBorders false. The second run matches no case, so all of that is still there. White prompt text on whatever bar theme "7" uses may well be unreadable.

With the new lines the same sequence ends differently. On "6" the strip first records its picture, layout, border width, radius, border flag and the four label colours, and only then applies the themed values. On "7" the default case runs the recorded restore, so each of those nine properties returns to what it was before "6" arrived, and the record is dropped. The comment's promise becomes true for every order of theme codes, not just for the first draw.

A second sequence checks that listed themes do not shift. Going from "5" to "10" today takes lblLockName from 21, 42, 71 to 182, 163, 141, lblLogin2 from 95, 37, 138 to that same 182, 163, 141, the other two labels to white, and the layout from Center to Stretch. The new calls pass exactly those colours and layouts, and each listed look overwrites all nine properties, so moving between two listed codes gives the same result as now.

The obvious smaller fix is a default case that writes fixed values back. I don't like it, because it would hold a second copy of the strip's initial styling, and the two copies would drift as soon as somebody adjusts one. It would also need a definite number for the border width, and guessing that is worse than reading it. Taking the values from the controls avoids both problems.

Another choice is to take the snapshot in the constructor and restore it on every unlisted draw. That is simpler to describe, but it changes something that works today: if the base class or the hosting form adjusts picHead between construction and the first InitLogin, an unconditional restore would wipe that adjustment out. Capturing lazily, right before the first themed look goes on, means a strip that only ever sees unlisted codes is never written to, just as at present.

For the same reason I clear the record after restoring. A null restoreUnthemedLook then means precisely that no themed look is on the strip, so repeated draws under an unlisted code do nothing, and the next listed code captures afresh. The null check in ApplyThemedLook matters just as much: going from "5" to "6" must not capture the colours of "5" as though they were the neutral ones. Only the first listed code in a run takes the snapshot.

I hold the snapshot as a delegate closing over locals instead of a small class with nine properties. InitLogin already uses MethodInvoker for its thread hop, so the type is familiar here, and the read side and write side of each property sit a few lines apart in CaptureLook. If somebody themes another property later, there is one method to extend, and a missing counterpart is easy to spot.

Since all four case groups need the capture step, leaving them as four hand-copied bodies would mean repeating it four times. They already repeat the picture and the three renderer settings word for word, and differ only in the layout and three colours. Those four differences become the parameters of ApplyThemedLook: the prompt colour drives lblLogin1 and contentLabel2, the link colour drives lblLogin2, and the name colour drives lblLockName. The switch then reads as a list of themes, which also makes adding one less error-prone.

Although the two prompt labels always share a colour in the themed looks, the capture keeps them separately. They are independent controls, and nothing in the themed code guarantees they start out alike. Collapsing them into one saved value would bring in an assumption for the sake of one line. A null ThemeType is harmless too: a C# string switch sends null to the default case, which either restores or does nothing.

Threading needs no extra work. The switch sits in the branch that runs only when no Invoke is required, so the field and the controls are touched from the UI thread alone. The saved picture is an ordinary reference held by the delegate until the restore. The one thing I would still check is that nothing elsewhere disposes the head picture once it has been replaced, since the restore hands the same Image object back; assigning BackgroundImage probably doesn't dispose it.

Callers are not affected in how they use the control. Both home forms create it with the parameterless constructor, and neither that nor InitLogin's signature changes. What a user can notice is confined to the faulty case: after a listed theme, an unlisted code now yields the neutral strip. I also adjust the header text and the InitLogin summary, because they describe the theming step and should mention the way back.

A test should drive InitLogin through sequences instead of single codes. The key one records the nine properties, runs "6" then "7", and expects the recorded values again. A variant runs "5", "6", "7" to prove that the snapshot is not overwritten midway, and another repeats "6", "7" twice to cover the re-capture. Running only "7", after altering a label colour by hand, should leave that colour alone. Finally, each listed code should be checked against its present colours and layout, with "10" the one group expecting Stretch.

@@ -1,7 +1,8 @@
 /*
  * A login-status strip for a top bar that shows either a prompt to log in or the certificate unit
  * name held in the global user object. InitLogin moves itself onto the UI thread, applies
- * head-image and label colours for the current theme code, and picks which panel to show. It then
+ * head-image and label colours for the current theme code (or puts the unthemed look back when the
+ * code has no look of its own), and picks which panel to show. It then
  * sizes the right panel to fit that panel. Clicking the head picture or the login label runs
  * DoReadLock, which opens a CA dialog, copies the certificate unit name and serial into the global
  * user, and calls InitLogin again to redraw. InitLogin also starts one-minute logout and VIP
@@ -35,6 +36,10 @@
 
 		private ContentLabel lblLockName;
 
+		// Puts back the look the strip had before a listed theme code was applied. It is null
+		// while no themed look is on the strip.
+		private MethodInvoker restoreUnthemedLook;
+
 		public CtrLoginRight3()
 		{
 			InitializeComponent();
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// When called from a worker thread, it re-enters itself through a blocking Invoke, so
-		/// every control change happens on the UI thread.
+		/// every control change happens on the UI thread. The look depends only on the current
+		/// theme code, not on the codes the strip was drawn with before.
 		/// </summary>
 		public override void InitLogin()
 		{
@@ -62,54 +68,31 @@
 				// picture 50 high), y works out to 5.
 				picHead.Location = new Point(0, (pnlHead.Height - picHead.Height) / 2);
 				string themeType = BasicDB.Instance.ThemeType;
-				// Theme codes not listed here keep the image, layout and colours set in
-				// InitializeComponent.
+				// Theme codes not listed here get the look the strip had before any listed code
+				// was applied, so nothing is carried over from the previous theme.
 				switch (themeType)
 				{
 				case "10":
 				case "31":
 				case "4":
-					picHead.BackgroundImage = TBContext.GetThemeResource("login-user-head-blue.png", "");
-					picHead.DuiBackgroundRender.BorderWidth = 0;
-					picHead.DuiBackgroundRender.Radius = 0;
-					picHead.DuiBackgroundRender.RenderBorders = false;
-					picHead.BackgroundImageLayout = ImageLayout.Stretch;
-					// A chained assignment, so lblLogin1 and contentLabel2 both become white.
-					Color color4 = (lblLogin1.ForeColor = Color.White);
-					contentLabel2.ForeColor = color4;
-					Color color5 = (lblLockName.ForeColor = Color.FromArgb(182, 163, 141));
-					lblLogin2.ForeColor = color5;
+					ApplyThemedLook(ImageLayout.Stretch, Color.White, Color.FromArgb(182, 163, 141), Color.FromArgb(182, 163, 141));
 					break;
 				case "5":
-					picHead.BackgroundImage = TBContext.GetThemeResource("login-user-head-blue.png", "");
-					picHead.DuiBackgroundRender.BorderWidth = 0;
-					picHead.DuiBackgroundRender.Radius = 0;
-					picHead.DuiBackgroundRender.RenderBorders = false;
-					picHead.BackgroundImageLayout = ImageLayout.Center;
-					Color color1 = (lblLogin1.ForeColor = (lblLockName.ForeColor = Color.FromArgb(21, 42, 71)));
-					contentLabel2.ForeColor = color1;
-					lblLogin2.ForeColor = Color.FromArgb(95, 37, 138);
+					ApplyThemedLook(ImageLayout.Center, Color.FromArgb(21, 42, 71), Color.FromArgb(95, 37, 138), Color.FromArgb(21, 42, 71));
 					break;
 				case "6":
-					picHead.BackgroundImage = TBContext.GetThemeResource("login-user-head-blue.png", "");
-					picHead.DuiBackgroundRender.BorderWidth = 0;
-					picHead.DuiBackgroundRender.Radius = 0;
-					picHead.DuiBackgroundRender.RenderBorders = false;
-					picHead.BackgroundImageLayout = ImageLayout.Center;
-					Color color2 = (lblLogin1.ForeColor = (lblLockName.ForeColor = Color.White));
-					contentLabel2.ForeColor = color2;
-					lblLogin2.ForeColor = Color.FromArgb(233, 211, 179);
+					ApplyThemedLook(ImageLayout.Center, Color.White, Color.FromArgb(233, 211, 179), Color.White);
 					break;
 				case "8":
 				case "9":
-					picHead.BackgroundImage = TBContext.GetThemeResource("login-user-head-blue.png", "");
-					picHead.DuiBackgroundRender.BorderWidth = 0;
-					picHead.DuiBackgroundRender.Radius = 0;
-					picHead.DuiBackgroundRender.RenderBorders = false;
-					picHead.BackgroundImageLayout = ImageLayout.Center;
-					Color color3 = (lblLogin1.ForeColor = Color.White);
-					contentLabel2.ForeColor = color3;
-					lblLogin2.ForeColor = (lblLockName.ForeColor = Color.White);
+					ApplyThemedLook(ImageLayout.Center, Color.White, Color.White, Color.White);
+					break;
+				default:
+					if (restoreUnthemedLook != null)
+					{
+						restoreUnthemedLook();
+						restoreUnthemedLook = null;
+					}
 					break;
 				}
 				pnlVIP.Visible = false;
@@ -158,6 +141,58 @@
 					timerVip.Start();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Dresses the strip for a listed theme code. promptColor goes to the plain words around
+		/// the login link, linkColor to the link itself and nameColor to the certificate unit name.
+		/// </summary>
+		private void ApplyThemedLook(ImageLayout headLayout, Color promptColor, Color linkColor, Color nameColor)
+		{
+			// Only the first themed look in a row is preceded by the unthemed one. Capturing again
+			// on a switch between two listed codes would save the colours of the earlier theme.
+			if (restoreUnthemedLook == null)
+			{
+				restoreUnthemedLook = CaptureLook();
+			}
+			picHead.BackgroundImage = TBContext.GetThemeResource("login-user-head-blue.png", "");
+			picHead.DuiBackgroundRender.BorderWidth = 0;
+			picHead.DuiBackgroundRender.Radius = 0;
+			picHead.DuiBackgroundRender.RenderBorders = false;
+			picHead.BackgroundImageLayout = headLayout;
+			lblLogin1.ForeColor = promptColor;
+			contentLabel2.ForeColor = promptColor;
+			lblLogin2.ForeColor = linkColor;
+			lblLockName.ForeColor = nameColor;
+		}
+
+		/// <summary>
+		/// Reads every property that ApplyThemedLook changes and returns a delegate that writes
+		/// the values back.
+		/// </summary>
+		private MethodInvoker CaptureLook()
+		{
+			Image headImage = picHead.BackgroundImage;
+			var headBorderWidth = picHead.DuiBackgroundRender.BorderWidth;
+			var headRadius = picHead.DuiBackgroundRender.Radius;
+			var headRenderBorders = picHead.DuiBackgroundRender.RenderBorders;
+			ImageLayout headLayout = picHead.BackgroundImageLayout;
+			Color login1Color = lblLogin1.ForeColor;
+			Color label2Color = contentLabel2.ForeColor;
+			Color login2Color = lblLogin2.ForeColor;
+			Color lockNameColor = lblLockName.ForeColor;
+			return delegate
+			{
+				picHead.BackgroundImage = headImage;
+				picHead.DuiBackgroundRender.BorderWidth = headBorderWidth;
+				picHead.DuiBackgroundRender.Radius = headRadius;
+				picHead.DuiBackgroundRender.RenderBorders = headRenderBorders;
+				picHead.BackgroundImageLayout = headLayout;
+				lblLogin1.ForeColor = login1Color;
+				contentLabel2.ForeColor = label2Color;
+				lblLogin2.ForeColor = login2Color;
+				lblLockName.ForeColor = lockNameColor;
+			};
 		}
 
 		public override void PicHead_Click(object sender, EventArgs e)
